The source domain settings keep the audit date range only as two plain strings, StartDate and EndDate. Every piece of code that needs to know whether a record's time falls inside the configured range has to parse those strings and decide on its own how to treat an empty value or an end date given without a time. I want the settings object to answer that question itself. It should expose the two bounds as real dates, treat a missing bound as open, and count a date-only end as the whole day, so every consumer reads the range the same way.

Right now the class stores `StartDate` and `EndDate` as auto-properties of type string, next to the other plain settings. Nothing in the class interprets them. The header comment describes the class as holding the date range, but all it offers is the raw text. A consumer that wants to filter audit records by time has to parse both strings, handle empty or bad input, and decide how an end date like "2024-01-31" relates to a record stamped at 15:00 that day. Each consumer will probably make those choices in its own way.

That range is this class's own data, so I think the interpretation belongs next to it. I will add two read-only properties, `StartDateValue` and `EndDateValue`, of type `DateTime?`. They work like `SecurePassword` and `SecureSecretValue`: each read builds its result from the string property behind it, and nothing is cached. That matters because `Dispose` sets `StartDate` and `EndDate` to null. Once that happens the derived values simply come back as null, with no cached state left over that a reset would have to clear.

I considered replacing the string properties with `DateTime` ones. I won't. The registry loading code assigns settings as strings, and saved configuration may depend on the text form. Changing the property types would break every assignment and possibly a stored format. Adding derived properties leaves `StartDate` and `EndDate` exactly as they are, so every current read and write keeps working.

Parsing goes through one private helper, `ParseDate`. A null, empty or whitespace-only string gives null. Anything else goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. If the text cannot be read, the result is null rather than an exception. A settings object should not throw from a getter just because a value was typed badly. The invariant culture keeps the result the same whatever the machine's regional settings are. The format the dates are saved in is probably ISO-like or invariant, but that still has to be checked. This needs `using System.Globalization;` at the top of the file.

The actual feature is `IsWithinDateRange(DateTime value)`. It treats a missing or unreadable start as no lower bound and a missing or unreadable end as no upper bound, so an empty configuration accepts every time. The start bound is inclusive. For the end bound I have to decide what a date without a time means. Users who type an end date almost certainly mean "up to and including that day", so when `EndDateValue` has a zero `TimeOfDay` the check becomes `value < end.AddDays(1)`. When the end carries an explicit time, the check is simply `value <= end`.

One edge case in that day rule is an end date of 9999-12-31. Calling `AddDays(1)` on it throws `ArgumentOutOfRangeException`. So when the end's date equals `DateTime.MaxValue.Date`, the method returns true straight away, since nothing can lie after it. Another case is a start later than the end. I leave that alone: no time can satisfy both bounds, so the method returns false for everything, which is the honest answer for an empty range. Comparisons between `DateTime` values ignore `Kind`, so callers should pass a value in the same kind the configured dates are written in. I will only state that in the comment and will not convert anything.

Here are some examples with `StartDate` "2024-01-01" and `EndDate` "2024-01-31". Today the class gives back only those two strings and no answer. With the new members, `StartDateValue` is 2024-01-01 00:00 and `EndDateValue` is 2024-01-31 00:00. A value of 2024-01-31 15:00 is accepted because it is before 2024-02-01 00:00. A value of 2024-02-01 00:00 is rejected, and so is 2023-12-31 23:59. If `EndDate` is instead "2024-01-31 12:00", the 15:00 value is rejected because the explicit time makes the bound exact. If `StartDate` is "not a date" and `EndDate` is empty, both derived values are null and every value is accepted.

Some comments have to change along with the code. The header comment says two read-only properties build SecureString copies. That stays true, but it should also mention the parsed date values and the range check. The summary on `Dispose` lists what keeps its value and says only the properties set below are cleared. That stays literally true, since the new members are computed and set nothing. Still, I will add that after disposal the parsed dates are null and the range check accepts every time, so nobody is surprised. The finalizer and `Dispose` themselves do not change.

Callers see no difference unless they use the new members. All existing properties keep their types, names and defaults, and `Dispose` still clears the same set of values and still calls `GC.Collect()`. Where the registry loader builds an instance and assigns strings, it keeps working unchanged. The test project builds an instance with an object initializer, which is also unaffected. The consumer that reads `StartDate` and `EndDate` for record selection is probably in the audit retrieval code, and can move to `IsWithinDateRange` later. That is a separate step.

A test should fix the behaviour down. With both bounds empty, every value is accepted. The start bound includes its own instant. A date-only end includes the last moment of that day and excludes midnight of the next day. An end with a time excludes anything after that time. Unreadable text parses to null instead of throwing. 9999-12-31 as the end does not throw. After `Dispose`, both derived values are null.

@@ -2,10 +2,13 @@
  * Holds the settings for one source domain: credentials, licence state, audit selection rules and
  * lists, SQL connection, date range, backup dump locations and tenant client settings. Two
  * read-only properties build SecureString copies of the plaintext password and secret on demand.
+ * StartDateValue and EndDateValue read the date range strings as dates, and IsWithinDateRange
+ * tells whether a record time falls inside that range.
  * Dispose resets the credential, connection, date, path and tenant values to null and forces a
  * garbage collection, and the finalizer runs the same reset.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Collections.Generic;
 
@@ -53,6 +56,24 @@
         public string SqlConnectionString { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// StartDate read as a date, or null when it is empty or cannot be read as a date. Each
+        /// read parses StartDate again, so it is null after Dispose.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(StartDate); }
+        }
+
+        /// <summary>
+        /// EndDate read as a date, or null when it is empty or cannot be read as a date. Each
+        /// read parses EndDate again, so it is null after Dispose.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(EndDate); }
+        }
         public string BackupDumpFileBaseName { get; set; }
         public List<string> BackupDumpFilePath { get; set; }
         public DateTime LastOldRecordsCleanupTime { get; set; }
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Licence flags, audit rules and lists, BackupDumpFileBaseName and ManagementApiHost keep
-        /// their values; only the properties set below are cleared.
+        /// their values; only the properties set below are cleared. StartDateValue and EndDateValue
+        /// then return null and IsWithinDateRange accepts every time.
         /// </summary>
         public void Dispose()
         {
@@ -95,5 +117,40 @@
             SecretValue = null;
             GC.Collect();
         }
+
+        /// <summary>
+        /// Tells whether a record time falls inside the configured date range. A missing or
+        /// unreadable StartDate leaves the range open at the start, a missing or unreadable EndDate
+        /// leaves it open at the end. An EndDate without a time of day covers that whole day. The
+        /// value should be in the same DateTimeKind as the configured dates.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime value)
+        {
+            DateTime? start = StartDateValue;
+            if (start.HasValue && value < start.Value)
+                return false;
+
+            DateTime? end = EndDateValue;
+            if (end.HasValue)
+            {
+                if (end.Value.TimeOfDay != TimeSpan.Zero)
+                    return value <= end.Value;
+                if (end.Value.Date == DateTime.MaxValue.Date)
+                    return true;
+                return value < end.Value.AddDays(1);
+            }
+            return true;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
